The hire window repeats the same low-level UI plumbing several times. Turning a resource path into a sprite is written out twice, once for the employee portrait and once for each skill icon. Finding a child and setting its label text is repeated for every field. The gem price is looked up in one place for the hire button and again in Hire, and only a comment keeps the two in step. I want the panel filled through one path per kind of element, with a single source for the price, so the window shows and charges exactly what it does today.

LoadData does three jobs inline. It fills the header of the panel: portrait, name, description, pay and the price on the hire button. It turns on the level stars. It clones one list row per skill. Each job is written at the lowest level. The portrait takes three lines: load a Texture2D from a path, build a Sprite over the whole texture with a centred pivot, and assign it to the Image on the "icon" child. The skill loop repeats those three lines almost word for word for each row, differing in the names icon2 and img2, the skill's icon path and the row whose icon it sets. Every text field is a separate Find(...).GetComponent<Text>().text assignment.

Because of the duplication, a change to how icons are built has to be made in two places. That could be a different pivot, or a different way of loading the texture. If only one copy is updated, the portrait and the skill icons start to differ without anyone noticing. The text assignments are not wrong, but their length hides what the method is doing: the list of what goes where gets lost behind the GetComponent calls.

The price needs closer attention. The hire button shows GameConfig.Employees.FindJobCost[EIndex]. Hire reads the same expression into cost, compares it with the player's gems and passes its negation to SetGem. The comment above the button line says the two agree. That holds only because both sites spell out the same lookup. I want one definition of "what hiring this employee costs", read by both.

My plan has three small pieces. A read-only property, HireCost, returns FindJobCost[EIndex] and sits next to the EIndex field it depends on. It is private like EIndex, so nothing outside the window sees it. It is a property and not a stored field because EIndex changes on every OpenWindow, and caching the cost would add a second value to keep in sync. SetIcon takes a root transform and a texture path, and it contains the load, create and assign steps once. SetText takes a root, a child path and a string. AddSkillRow holds everything needed for one skill row: clone the "child" template, parent it to list without keeping world position, store the skill ID in OptionData, set its icon and info text, and activate it.

I looked at other shapes the code hints at. A helper that returned only a Sprite would still leave the Find("icon").GetComponent<Image>() call duplicated. Both callers set the "icon" child of some root, so SetIcon can take the root and set it. I also thought about folding the star reset in DealWithData and the star enabling in LoadData into one method. I am leaving them apart. DealWithData hides every child of "lvstar". LoadData enables "star0" upward by name. Merging them would change what LoadData does when it is called without DealWithData first. Today it only adds stars. A merged version would also hide stars above the level. That is a behaviour change, not a cleanup, so the star loop stays as it is and the comment in DealWithData stays correct.

The skill loop becomes a foreach over GameConfig.Employees.Skills[EIndex] with the same guard, sIndex > -1. The old loop indexed the array and only read each element, so walking it in order gives the same sequence of rows. The comment about negative entries being empty slots stays on the guard. I also tidy the spacing of that if so it matches the other control statements.

Take an employee whose Skills entry is {3, -1, 7}. The indexed loop visits positions 0, 1 and 2. It creates rows for skills 3 and 7 in that order and skips the -1. The foreach sees 3, -1 and 7 in the same order and calls AddSkillRow(3) and AddSkillRow(7). Each call creates a row with OptionData.ID set to the skill index, so DealWithData still finds and destroys those rows later, because they are not -99. If an entry is all -1, neither version adds a row.

For the price, take an employee whose FindJobCost is 30. Today the button shows "30" from FindJobCost[EIndex].ToString(), and Hire sets cost to 30. With HireCost both values come from the same getter, so the button still reads "30" and cost is still 30. The check cost > GameData.Player.Gem is unchanged, so 30 gems is enough and 29 shows message 444. The stale comment at the button line has to be updated so it names HireCost rather than the raw FindJobCost lookup.

Nothing public changes. OpenWindow, CloseWindow, LoadData, DealWithData and Hire keep their signatures. GameLogic opens the window with OpenWindow(i), and GameScene registers the type, so both keep working. The new helpers are private, so no other class can come to depend on them by accident. Order matters in one respect: HireCost reads EIndex when it is evaluated. OpenWindow already sets EIndex before LoadData runs, and Hire runs later from the button, so both see the same index.

There are a few edge cases. SetIcon keeps the unchecked cast and the use of the texture's width and height exactly as before. A missing resource fails in the same way and at the same point as today, only now inside the helper. I assume the iconPath arrays hold strings, since both are passed straight to Resources.Load; that is probably so and the compiler will confirm it. For Skills[EIndex], the old code assigns its elements to int, so a foreach with int as the loop type reads them the same way. Row parenting keeps the false argument to SetParent, so the rows lay out inside the grid exactly as before.

A play-mode test can pin the behaviour down. Open the window for an employee with a mix of valid and negative skill entries. Check the number of active rows under the grid besides the template, their OptionData IDs in order, and that the portrait and each row have a sprite whose rect covers the full texture. Then check that the hire button text equals the configured cost. A second case can set the player's gems to exactly the cost and then to one less. It should confirm that the first hires and the second leaves both the gem count and the employee list unchanged.

The result is one place to build icons, one place to set a label, one place to build a skill row, and one definition of the price. The layout, the stars, the list cleanup and the hire flow behave as they do now.

@@ -16,6 +16,12 @@
     Transform Info;
     Transform list;
     int EIndex;
+
+    // Gem price of the employee at EIndex, both shown on the hire button and charged by Hire.
+    int HireCost
+    {
+        get { return GameConfig.Employees.FindJobCost[EIndex]; }
+    }
 
     void Start()
     {
@@ -45,34 +51,48 @@
 
     public void LoadData()
     {
-        Texture2D icon = (Texture2D)Resources.Load(GameConfig.Employees.iconPath[EIndex]);
-        Sprite img = Sprite.Create(icon, new Rect(new Vector2(0f, 0f), new Vector2(icon.width, icon.height)), new Vector2(0.5f, 0.5f));
-        Info.Find("icon").GetComponent<Image>().sprite = img;
-        Info.Find("name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Employees.NameId[EIndex]);
-        Info.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Employees.InfoId[EIndex]);
-        Info.Find("income/num").GetComponent<Text>().text = GameConfig.Employees.Pay[EIndex].ToString();
-        // The price shown here is the same FindJobCost value that Hire charges.
-        Info.Find("btn_hire/num").GetComponent<Text>().text = GameConfig.Employees.FindJobCost[EIndex].ToString();
+        SetIcon(Info, GameConfig.Employees.iconPath[EIndex]);
+        SetText(Info, "name", LanguageBase.GetString(GameConfig.Employees.NameId[EIndex]));
+        SetText(Info, "info", LanguageBase.GetString(GameConfig.Employees.InfoId[EIndex]));
+        SetText(Info, "income/num", GameConfig.Employees.Pay[EIndex].ToString());
+        // The price shown here is the same HireCost value that Hire charges.
+        SetText(Info, "btn_hire/num", HireCost.ToString());
         for (int b = 0; b < GameConfig.Employees.Level[EIndex]; b++)
         {
             Info.Find("lvstar/star" + (b).ToString()).gameObject.SetActive(true);
         }
-        for(int b = 0; b < GameConfig.Employees.Skills[EIndex].Length; b++)
+        foreach (int sIndex in GameConfig.Employees.Skills[EIndex])
         {
-            int sIndex = GameConfig.Employees.Skills[EIndex][b];
             // Negative skill entries are empty slots and get no row.
-            if(sIndex > -1)
+            if (sIndex > -1)
             {
-                Transform child = Transform.Instantiate(list.Find("child"));
-                child.SetParent(list, false);
-                child.GetComponent<OptionData>().ID = sIndex;
-                Texture2D icon2 = (Texture2D)Resources.Load(GameConfig.EmployeesSkill.iconPath[sIndex]);
-                Sprite img2 = Sprite.Create(icon2, new Rect(new Vector2(0f, 0f), new Vector2(icon2.width, icon2.height)), new Vector2(0.5f, 0.5f));
-                child.Find("icon").GetComponent<Image>().sprite = img2;
-                child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.EmployeesSkill.InfoId[sIndex]);
-                child.gameObject.SetActive(true);
+                AddSkillRow(sIndex);
             }
         }
+    }
+
+    // Adds one skill row to the list, cloned from the list's "child" template.
+    void AddSkillRow(int sIndex)
+    {
+        Transform child = Transform.Instantiate(list.Find("child"));
+        child.SetParent(list, false);
+        child.GetComponent<OptionData>().ID = sIndex;
+        SetIcon(child, GameConfig.EmployeesSkill.iconPath[sIndex]);
+        SetText(child, "info", LanguageBase.GetString(GameConfig.EmployeesSkill.InfoId[sIndex]));
+        child.gameObject.SetActive(true);
+    }
+
+    // Loads the texture at texturePath and shows it as a sprite on the "icon" child of root.
+    void SetIcon(Transform root, string texturePath)
+    {
+        Texture2D tex = (Texture2D)Resources.Load(texturePath);
+        Sprite img = Sprite.Create(tex, new Rect(new Vector2(0f, 0f), new Vector2(tex.width, tex.height)), new Vector2(0.5f, 0.5f));
+        root.Find("icon").GetComponent<Image>().sprite = img;
+    }
+
+    void SetText(Transform root, string path, string value)
+    {
+        root.Find(path).GetComponent<Text>().text = value;
     }
 
     public void DealWithData()
@@ -94,7 +114,7 @@
 
     public void Hire()
     {
-        int cost = GameConfig.Employees.FindJobCost[EIndex];
+        int cost = HireCost;
         // The player needs at least cost gems; an equal amount is enough. Example: a cost of 30
         // with 30 gems passes, while 29 gems shows message 444 and changes nothing.
         if(cost > GameData.Player.Gem)
